Steal Breath is meant to end Undying Will with a heal whenever the local Draugh kills something at progression state 8 or above. Today only kills from ordinary hits count. If a parry's poison splash or the North Wind frost burst finishes an enemy while Undying Will is active, nothing happens: no heal, no message, and the player stays undying. Those kills should count like any other, with the same heal, message and visual refresh. An enemy that already had no health before the splash or burst must not count. Ordinary hits should keep working as they do now.

Steal Breath lives in a Postfix on Character.Damage. It asks whether DraughRace.isUndying is set, whether the damaged character is someone other than the local player with health at or below zero, whether the progression state is at least 8, and whether the hit's attacker is the local player. If all of that holds, it clears the flag, heals by a share of max health, shows a message and refreshes the equipment visuals.

The parry abilities never reach that check. The poison splash is sent with attacker.ApplyDamage(poisonHit, true, false), and the comment above it says outright that this does not pass back through the Character.Damage patches in this file. The frost burst does the same with other.ApplyDamage(frostHit, true, false). Skipping the Damage patches makes sense for the bonuses a hit can pick up there, but it also skips the only place that notices a kill. The header comment promises that a kill by the player clears the undying state, and for these two sources that is not true.

Take a parried creature with 8 health left and PoisonSplashDamage set to 10, while the player is undying at state 8 with 120 max health and StealBreathHealPercent at 0.25. Assuming the splash lands in full, the creature drops to no health, yet isUndying stays true and nothing is healed, because no Damage call took place. With the new behaviour the same splash clears isUndying and heals 30, exactly as a killing sword stroke does.

The obvious shortcut is to switch both calls from ApplyDamage to Damage. I don't want that. It would send the splash and the burst through every Damage prefix, which the present comment deliberately avoids, and it would probably alter the numbers too, since the full damage path tends to apply more than the bare one. A fix for a missed kill should not change how much damage the abilities do.

The other option is to hang the kill check on Character.ApplyDamage instead. That would catch the splash and the burst, but it would also look at every damage application on every character, and it would widen what counts as a kill beyond the two abilities I can identify as the player's own. I would rather name those two sources explicitly and leave the ordinary hit path on the hook it already has.

So I separate the reward from the question of who dealt the hit. TryStealBreath takes the victim and keeps the undying, local player, health and state 8 checks together with the heal, message and visual refresh. The Postfix keeps only its own concern, that the hit exists and came from the local player, and then hands over. For ordinary hits the combined conditions are the same as before, only asked in a different order, and the isUndying test still comes first so that the attacker lookup is skipped the rest of the time.

On the parry side, both calls go through a small ApplyAbilityDamage method that records whether the target had health, calls ApplyDamage with the same arguments as today, and asks for the reward only if the target was alive beforehand. That first reading matters. A blow can still be parried from a creature that is already dying, and the frost burst can reach the very attacker the splash has just finished. Without it, a target at zero health before the splash would be credited as a fresh kill.

Several enemies may fall to one burst. The first of them clears isUndying, and TryStealBreath does nothing once the flag is down, so three deaths in one burst give one heal of 30 in the example above rather than 90. The same holds when the splash kills the attacker and the burst then kills a neighbour. A target that survives with even 1 health leaves the undying state alone, because the health test is the same zero bound as before.

One timing effect deserves attention. A parry is resolved in the middle of an incoming blow, so clearing the flag there means that whatever damage is left after the block probably lands on the freshly healed player instead of being skipped. I accept this: leaving Undying Will is what the ability does, and the heal comes first. It still has to be checked in play that the coroutine behind Undying Will copes with the flag being cleared from a parry, though it should, since the ordinary hit path already clears it from outside.

A test should pin down a splash kill and a burst kill at state 8, each clearing isUndying and healing once, and the same kills at state 7 doing neither. It should also cover a target already at zero health, a target that survives, and two deaths in a single burst. A kill through an ordinary hit belongs there as well, to show that path still gives its heal and message. The header comment and the one above the splash need rewording so that they describe which kills count.

@@ -4,8 +4,9 @@
  * and parries splash poison and may set off a frost burst limited by a cooldown. Being wet, skill
  * loss on death and death itself are also changed. Undying Will cancels a death and sets
  * DraughRace.isUndying; while that flag is set, ApplyDamage on the player is skipped, and at a
- * higher state a kill by the player clears it with a heal. Cooldowns are kept as Time.time stamps
- * in static fields on DraughRace or on the patch class, and every call shares them.
+ * higher state a kill by the player, whether by an ordinary hit, the parry splash or the frost
+ * burst, clears it with a heal. Cooldowns are kept as Time.time stamps in static fields on
+ * DraughRace or on the patch class, and every call shares them.
  */
 using UnityEngine;
 using Jotunn.Managers;
@@ -94,6 +95,19 @@
             /// </summary>
             private static float lastNorthWindTime = -100f;
 
+            /// <summary>
+            /// Applies parry damage without Character.Damage and credits a resulting kill to Steal
+            /// Breath; a target that had no health left beforehand is not a new kill.
+            /// </summary>
+            private static void ApplyAbilityDamage(Character target, HitData abilityHit)
+            {
+                bool wasAlive = target.GetHealth() > 0f;
+                target.ApplyDamage(abilityHit, true, false);
+
+                if (wasAlive)
+                    Character_Damage_SwarmOfTerror_Patch.TryStealBreath(target);
+            }
+
             public static void Postfix(Humanoid __instance, HitData hit, Character attacker, ref bool __result)
             {
                 if (!__result || __instance != Player.m_localPlayer || attacker == null)
@@ -121,10 +135,9 @@
                             poisonHit.m_point = attacker.GetCenterPoint();
                             poisonHit.SetAttacker(__instance);
                             poisonHit.m_dir = (attacker.GetCenterPoint() - __instance.GetCenterPoint()).normalized;
-                            // ApplyDamage is called directly instead of Damage, so this splash
-                            // does not pass back through the Character.Damage patches in this
-                            // file.
-                            attacker.ApplyDamage(poisonHit, true, false);
+                            // The splash does not pass back through the Character.Damage patches
+                            // in this file, so the helper checks for a Steal Breath kill itself.
+                            ApplyAbilityDamage(attacker, poisonHit);
 
                             // The effect is optional; if the prefab is not found, the damage still
                             // applies and the log reports it.
@@ -179,7 +192,7 @@
                                             // Push force travels along m_dir, pushing each target
                                             // away from the player.
                                             frostHit.m_pushForce = DraughConfig.NorthWindPushForce.Value;
-                                            other.ApplyDamage(frostHit, true, false);
+                                            ApplyAbilityDamage(other, frostHit);
                                         }
                                     }
                                 }
@@ -390,30 +403,36 @@
 
             public static void Postfix(Character __instance, HitData hit)
             {
-                // Runs after every Character.Damage call and acts only during Undying Will, when a
-                // character other than the local player has health at or below zero after the
-                // original ran.
-                if (DraughRace.isUndying && __instance != Player.m_localPlayer && __instance.GetHealth() <= 0f)
+                // Runs after every Character.Damage call and acts only during Undying Will, on
+                // hits dealt by the local player.
+                if (DraughRace.isUndying && hit != null && hit.GetAttacker() == Player.m_localPlayer)
+                    TryStealBreath(__instance);
+            }
+
+            /// <summary>
+            /// Ends Undying Will with a heal when a victim of the local player, other than the
+            /// player, has health at or below zero. The caller makes sure the player dealt the hit.
+            /// </summary>
+            internal static void TryStealBreath(Character victim)
+            {
+                if (DraughRace.isUndying && victim != Player.m_localPlayer && victim.GetHealth() <= 0f)
                 {
                     if (BossProgressionManager.GetCurrentProgressionState() >= 8)
                     {
-                        if (hit != null && hit.GetAttacker() == Player.m_localPlayer)
-                        {
-                            // Clearing isUndying ends the ApplyDamage block on the player.
-                            DraughRace.isUndying = false;
-                            // e.g. 120 max health with StealBreathHealPercent 0.25 heals 30.
-                            float healAmount = Player.m_localPlayer.GetMaxHealth() * DraughConfig.StealBreathHealPercent.Value;
-                            Player.m_localPlayer.Heal(healAmount, true);
-
-                            Player.m_localPlayer.Message(MessageHud.MessageType.Center, ModText.Get("rov_msg_draugh_steal_their_breath_death_denied"));
-
-                            if (Player.m_localPlayer.GetComponent<VisEquipment>() != null)
-                            {
-                                // UpdateVisuals and UpdateColors are called through Traverse, so
-                                // any Harmony postfixes on those methods run as well.
-                                Traverse.Create(Player.m_localPlayer.GetComponent<VisEquipment>()).Method("UpdateVisuals").GetValue();
-                                Traverse.Create(Player.m_localPlayer.GetComponent<VisEquipment>()).Method("UpdateColors").GetValue();
-                            }
+                        // Clearing isUndying ends the ApplyDamage block on the player.
+                        DraughRace.isUndying = false;
+                        // e.g. 120 max health with StealBreathHealPercent 0.25 heals 30.
+                        float healAmount = Player.m_localPlayer.GetMaxHealth() * DraughConfig.StealBreathHealPercent.Value;
+                        Player.m_localPlayer.Heal(healAmount, true);
+
+                        Player.m_localPlayer.Message(MessageHud.MessageType.Center, ModText.Get("rov_msg_draugh_steal_their_breath_death_denied"));
+
+                        if (Player.m_localPlayer.GetComponent<VisEquipment>() != null)
+                        {
+                            // UpdateVisuals and UpdateColors are called through Traverse, so
+                            // any Harmony postfixes on those methods run as well.
+                            Traverse.Create(Player.m_localPlayer.GetComponent<VisEquipment>()).Method("UpdateVisuals").GetValue();
+                            Traverse.Create(Player.m_localPlayer.GetComponent<VisEquipment>()).Method("UpdateColors").GetValue();
                         }
                     }
                 }
